Assigning an instance DB to a control role of a runtime group only releases the block from that same role. A block that already serves as Control1 and is then set as Control2 keeps its Control1 link, so one DB ends up filling two control roles, possibly in two different runtime groups.

A control instance DB should hold at most one of the four roles at any time. After a successful set, the block must be linked only in the role just assigned, and whichever role it held before must read as empty. Setters should still report success as they do today.

The four setters all go through OverwriteLink. Each one passes the forward relation of its role and the one inverse relation that mirrors it. OverwriteLink calls CleanUpLinks on the block with that single inverse relation, then overwrites the forward link from the runtime group's core object to the block, and returns true. The cleanup therefore covers exactly one case: the block was already used in the same role, probably by another runtime group.

The other case is missed. CleanUpLinks never receives the inverse relations of the other three roles, so a link that the block holds there survives the assignment. The cause is the parameter pair itself: the setter for Control2 knows only Control2IdbToRuntimegroupInfo, and nothing in OverwriteLink looks beyond what it was given. The cleanup already shows the intent that a block should not stay attached to an earlier owner. It just applies that intent per role instead of per block.

Take runtime group A with block X linked as Control1, and call TrySetControl2 with X. At present, CleanUpLinks runs with Control2IdbToRuntimegroupInfo, which finds nothing to remove, and then RuntimegroupInfoToControl2Idb is pointed at X. The result is true, and A now has X as both Control1 and Control2. With the new behaviour, the inverse relations of all four roles are cleaned first, so the Control1 link goes away before the Control2 link is written. The result is still true, Control2 yields X, and Control1 yields null, which is what the getters return when no link exists.

A swap shows the same thing from another angle. Suppose A has X as Control1 and Y as Control2, and a caller sets Control1 to Y and then Control2 to X. Today the state between the two calls has Y in both roles, and if the second call never happens, that state stays. With the full cleanup, the first call leaves Y as Control1 and an empty Control2, and the second call fills Control2 with X. The final state is the same as today, but the intermediate state no longer contains a block with two roles.

I considered refusing the assignment and returning false when the block already holds another role. That would change the result callers get from a set that succeeds today, and it would not match how the same-role case is treated, where the earlier link is silently given up in favour of the new one. Taking the block over from any role is the consistent extension of that rule, and it needs nothing from the linker beyond CleanUpLinks, which is already called in the same way.

Another option is to keep the inverse relation as a parameter and let each setter pass the other three as well. That would repeat the same list four times and make it easy to forget one relation, which is how the gap arises now. Since the set of inverse relations is the same for every setter, it belongs in one place behind OverwriteLink. The setters then name only the forward relation, which is the one thing that really differs between them. I build the list inside the method on each call rather than in a static field, so the relation ids are still read at the time of the assignment, as they are now.

The order of operations matters and stays as it is: all cleanup happens before the forward link is written. Cleaning up afterwards would remove the link that was just created, because the list also contains the inverse of the role being assigned. Setting a block again in the role it already has therefore behaves as before: its link is cleaned and then written again.

Calling CleanUpLinks for a relation in which the block has no link has to be harmless. The present code already depends on this, because the first assignment of a fresh block cleans an inverse relation that has no entry yet. What still has to be checked is whether any caller sets a new role and afterwards removes the block from its old one. In that sequence RemoveLink would now probably meet a link that is already gone, and it should tolerate that.

The effect callers can notice is that a role can become empty because its block was assigned to a different role, including a role in a different runtime group. This is the wanted outcome, and the comments should say so, since they currently speak of a single matching inverse relation. The constructor keeps its signature, so FomTechnicalCoreObjectsBlFactory still creates the object from the runtime group and the linker as it does today.

A test with a substitute linker should pin down three things. For each of the four setters, CleanUpLinks is called with all four inverse relations for the given block. All of those calls come before the single OverwriteLink call, which carries the forward relation of that setter's role. The setter still returns true. A test against a real model would add the case from above: X moves from Control1 to Control2, and Control1 reads as null afterwards, both within one runtime group and across two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a runtime group's four control instance DBs as relations from the runtime group's core
  * object, read and written through IControlModelLinker. Getters return null when no link exists.
- * Setters first clean up the block's inverse relation, then overwrite the forward link, and always
+ * Setters first clean up the block's inverse relations for all four control roles, so that a block
+ * never fills two of these roles at once. They then overwrite the forward link, and always
  * report success. The Remove overrides pass both the runtime group and the block for the matching
  * relation.
  */
@@ -35,16 +36,17 @@
     protected override IFInstanceDataBlock TryGetControlRt() => this.TryGetLinkedBlock<IFInstanceDataBlock>(RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb);
 
     /// <summary>
-    /// Each setter passes the forward relation together with its matching inverse relation from
-    /// RuntimegroupInfo.InRelations.
+    /// Each setter passes only the forward relation of its own role. The inverse relations to clean
+    /// up are the same for every setter, because the block gives up whichever control role it held
+    /// before, in this runtime group or in another one.
     /// </summary>
-    protected override bool TrySetControl1(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControl1Idb, RuntimegroupInfo.InRelations.Control1IdbToRuntimegroupInfo);
+    protected override bool TrySetControl1(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControl1Idb);
 
-    protected override bool TrySetControl2(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControl2Idb, RuntimegroupInfo.InRelations.Control2IdbToRuntimegroupInfo);
+    protected override bool TrySetControl2(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControl2Idb);
 
-    protected override bool TrySetControlD(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControlDIdb, RuntimegroupInfo.InRelations.ControlDIdbToRuntimegroupInfo);
+    protected override bool TrySetControlD(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToControlDIdb);
 
-    protected override bool TrySetControlRt(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb, RuntimegroupInfo.InRelations.CtrlRtIdbToRuntimegroupInfo);
+    protected override bool TrySetControlRt(IFInstanceDataBlock block) => this.OverwriteLink(block, RuntimegroupInfo.RuntimegroupInfoToCtrlRtIdb);
 
     /// <summary>
     /// Removal for Control1, Control2 and ControlD is sealed against further overrides, while RT
@@ -69,15 +71,33 @@
     }
 
     /// <summary>
-    /// The block's inverse relation is cleaned up before the forward link from the runtime group is
-    /// overwritten. The return value is true in every case, so a failure can only surface as an
-    /// exception from the linker.
+    /// The block is released from all control roles before the forward link from the runtime group is
+    /// overwritten. The order matters, because the cleanup also covers the role being assigned and
+    /// would otherwise remove the new link. The return value is true in every case, so a failure can
+    /// only surface as an exception from the linker.
     /// </summary>
-    private bool OverwriteLink(IFBlock block, RelationId relationId, RelationId inverserRelationId)
+    private bool OverwriteLink(IFBlock block, RelationId relationId)
     {
-      this.m_ControlModelLinker.CleanUpLinks(block, inverserRelationId);
+      this.CleanUpControlRoles(block);
       this.m_ControlModelLinker.OverwriteLink(this.Runtimegroup.ExtractEncapsulatedCoreObject(), block, relationId);
       return true;
+    }
+
+    /// <summary>
+    /// Cleans up the block's inverse relations for Control1, Control2, ControlD and RT, so that no
+    /// runtime group keeps referring to it in a role it held earlier.
+    /// </summary>
+    private void CleanUpControlRoles(IFBlock block)
+    {
+      RelationId[] inverseRelationIds = new RelationId[]
+      {
+        RuntimegroupInfo.InRelations.Control1IdbToRuntimegroupInfo,
+        RuntimegroupInfo.InRelations.Control2IdbToRuntimegroupInfo,
+        RuntimegroupInfo.InRelations.ControlDIdbToRuntimegroupInfo,
+        RuntimegroupInfo.InRelations.CtrlRtIdbToRuntimegroupInfo
+      };
+      foreach (RelationId inverseRelationId in inverseRelationIds)
+        this.m_ControlModelLinker.CleanUpLinks(block, inverseRelationId);
     }
 
     /// <summary>
